When a derived tree name item changes its text, change listeners are told only about the property that was set, never about ItemText, although its value is now different. Listeners should also get an ItemText notification whenever the text really changed, so nothing keeps showing stale text.

OnTreeNameItemChanged raises TreeNameItemChanged exactly once, with whatever name CallerMemberName supplies. ItemText simply returns _itemText, so it has no setter that could announce itself. UvPropertyTreeNameItem derives from this class and calls OnTreeNameItemChanged() without an argument, so the event carries the name of the calling member. That member probably assigns _itemText as well, and then ItemText has a new value that no event mentions. The comment saying the item cannot be changed after construction hides this, because it is not true of derived items.

I prefer to solve this in the base class, since ItemText lives here and every derived item then behaves the same. Always sending a second event would be simpler, but it would claim a text change even when the text is the same. So I remember the text last announced, starting with the constructor's value, and compare against it after the named event goes out. Suppose a member called Property moves the text from "a" to "b". Today listeners get one event, "Property". With the new lines they get "Property" and then "ItemText". If Property is raised while the text stays "a", they still get just the one.

Some cases need care. If the caller's name is already ItemText, a second event would be a duplicate, so it is skipped. A null or empty name conventionally means that all properties changed, so nothing needs to follow it either. The remembered text is updated before the second event, so a listener that triggers another change from inside its handler does not cause the same text to be announced twice.

The visible difference is an extra call to subscribers when the text changes. The item factory subscribes to this event, and its handler probably tolerates being run twice for one change, but that still has to be checked. A test should pin the names and their order for a changed text, the single event for an unchanged text, and the single event when the name is ItemText or null.

@@ -11,12 +11,23 @@
     public class ApiTreeNameItem
     {
         /// <summary>
-        /// Raised through OnTreeNameItemChanged; nothing in this class raises it, because the item
-        /// cannot be changed after construction.
+        /// Raised through OnTreeNameItemChanged, which derived items call when they change. A changed
+        /// text is announced as <see cref="ItemText"/> too, after the property that was set.
         /// </summary>
         internal event PropertyChangedEventHandler TreeNameItemChanged;
         internal void OnTreeNameItemChanged([CallerMemberName]
-        string propertyName = null) => TreeNameItemChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        string propertyName = null)
+        {
+            TreeNameItemChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (_itemText == _announcedItemText)
+                return;
+
+            _announcedItemText = _itemText;
+            // A null or empty name already stands for all properties.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(ItemText))
+                TreeNameItemChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemText)));
+        }
 
         /// <summary>
         /// If <see cref="ApiTreeNameItemType.Literal"/> is specified string parsed from this instance of <see cref="ApiTreeNameItem"/> will
@@ -38,9 +49,13 @@
         /// </summary>
         public string ItemText => _itemText;
 
+        // The text that listeners were last told about.
+        string _announcedItemText;
+
         internal ApiTreeNameItem(ApiTreeNameItemType type, string text)
         {
             _itemText = text;
+            _announcedItemText = text;
             _itemType = type;
         }
 
